Disabling more than one row in a list dialog does not work: every disabled row is greyed out, but the keys skip only the last one, so the cursor can stop on a grey row and confirm returns it. The same happens with a single disabled row if the dialog opened on it. Grey text also survives when the dialog is filled with a new list. Any number of rows should be disableable, the cursor should never rest on one while another is available, confirm should refuse one, and refilling should restore them. Cancel must still report the opening row.

The dialog remembers what is disabled in one integer, NotSelectable_No. Set_DisableElement greys the label, switches the collider off and then overwrites that integer with num. The first two effects accumulate over several calls while the third does not, so after two calls the dialog looks as if two rows are unavailable but the navigation knows about only the second. That mismatch is the root of the problem, and it makes the method's contract misleading: nothing in its name or signature says that a second call cancels part of the first.

Take five rows with the cursor on 0, and disable rows 1 and 2 in that order. NotSelectable_No ends up as 2. A down press increments Active_Cursor to 1, which is not equal to 2 and is below Max_Cursor, so the cursor stays on the grey row 1. Confirm then copies 1 into result_num and the caller receives a choice it has just ruled out. Upwards the failure is similar: with rows 3 and 4 disabled, an up press from 0 wraps to 4, matches the integer, steps once more and stops on 3, which is also grey.

There is a second way onto a disabled row, and it needs only one. Set_DisableElement has to be called after Set_List, because Set_List clears the integer, and by then Active_Cursor already holds the opening row. Nothing in Set_DisableElement looks at the cursor. If a three-row list opens on 0 and row 0 is disabled, an immediate confirm returns 0. The match menu passes a computed idx to this method, so a clash between that idx and the opening row is probably possible there, though I would still check how idx is chosen.

The third gap is in the reset. Set_List sets NotSelectable_No back to -1 and forgets which row was disabled, but the label was recoloured and that place does nothing to undo it. A dialog that is filled again can therefore show a perfectly selectable row in the disabled colour. The collider was switched off by the same method, so it belongs in the same restoration.

I replace the integer with one flag per row, sized by REGIST_BUTTON_MAX, so an index that is valid for the button and label arrays is valid here too. Beside it I keep the colour each label had before it was greyed. Restoring to a hard-coded white would be shorter, but it assumes something about the prefab that this class has no business knowing. The colour is saved only when the row is not already flagged; otherwise disabling the same row twice would store the grey as the colour to return to.

The present stepping handles the disabled row with an equality check before the wrap and another after it. That is enough for one row, but extending it with further checks cannot work for an arbitrary set, since each extra step may land on yet another disabled row or run past an end. I move the stepping into Move_Cursor, which takes a direction, wraps at both ends and keeps going until it finds a selectable row. It works on a local position and writes Active_Cursor only on success, so no intermediate out-of-range value ever reaches the field that GetActiveCursor exposes.

The search is bounded: it tries at most Max_Cursor - 1 positions, which is every row except the current one. If all of them are disabled the cursor simply stays where it is, and there is no endless loop. With Max_Cursor at 0, which would be the state if someone disables a row before any list is set, the loop body never runs and the cursor sprite is not touched. The cursor sound is still played ahead of the move, as it is now, even when only one row is left to stand on. I leave that alone because it is a matter of feel and not part of this fault.

With the first example the new search starts from 0, rejects 1 and 2 and settles on 3, so confirm returns 3. The upward case rejects 4 and 3 and settles on 2. For a single disabled row the result matches the present one: with three rows and row 2 disabled, a down press from 1 gives 0 both before and after, and with row 0 disabled a down press from 2 gives 1 both before and after.

For the opening row, Set_DisableElement moves the cursor forward when it sits on the row being disabled. Doing it there rather than in Set_List fits the call order, since Set_List cannot know what will be disabled afterwards. In the three-row example the cursor goes from 0 to 1 at once, and a confirm gives 1. If the caller goes on to disable row 1 as well, the cursor moves on to 2. Someone who reads GetActiveCursor right after disabling the opening row will notice the new position, which is the intended effect.

I deliberately leave regist_num and result_num alone during that move. regist_num is the opening index that the cancel paths report, and a caller that compares the cancelled result with its previous setting should keep getting that value. So in the same example cancel still yields 0, even though row 0 is grey. Cancelling is not choosing, and the row it reports is the state the dialog started from.

One situation remains where the cursor cannot leave a disabled row: when every row is disabled, including a one-row list whose only row is. Confirm therefore also checks the flag of the row under the cursor and does nothing when it is set. I prefer silence to the select sound, which would suggest that something was accepted. Cancel keeps its own separate check, so the dialog can still be left.

A test should pin down adjacent disabled rows in both directions, disabled rows at both ends so that the wrap is crossed, and the single-row case as a guard against regression. It should also cover disabling the opening row followed by confirm and by cancel, and all rows disabled with confirm ignored. For the reset, disabling a row twice and then calling Set_List with a new list should bring back the first label colour and leave the row reachable by key. Whether the mouse hits it again depends on ChangeWidgetCollider accepting true as the counterpart of false, which its boolean argument suggests but which is worth confirming in the scene.

@@ -82,7 +82,14 @@
     private PadPort padPort = PadPort.Any;
 
     //選択不可のやつ
-    private int NotSelectable_No = -1;
+    /// <summary>
+    /// One flag per row; any number of rows can be disabled at once.
+    /// </summary>
+    private bool[] flg_NotSelectable = new bool[REGIST_BUTTON_MAX];
+    /// <summary>
+    /// Label colour from before the row was greyed out; valid only while the row is disabled.
+    /// </summary>
+    private Color[] Label_BaseColor = new Color[REGIST_BUTTON_MAX];
 
     /// <summary>
     /// ngui must be assigned before Set_Object, which uses it to swap textures.
@@ -231,8 +238,16 @@
         // dialog opened on.
         regist_num = num;
         result_num = num;
-        // Clears any disabled row, so Set_DisableElement must be called after Set_List.
-        NotSelectable_No = -1;
+        // Restores every disabled row, so Set_DisableElement must be called after Set_List.
+        for (int i = 0; i < REGIST_BUTTON_MAX; ++i) {
+            if (!flg_NotSelectable[i]) {
+                continue;
+            }
+            UILabel lbl = Obj_Label[i].GetComponent<UILabel>();
+            lbl.color = Label_BaseColor[i];
+            Ngui_Lib.ChangeWidgetCollider(Obj_Button[i], true);
+            flg_NotSelectable[i] = false;
+        }
 
         //フレームの位置
         if (_frame_obj != null) {
@@ -262,14 +277,23 @@
 
     public void Set_DisableElement( int num )
     {
-        // num must be below 12; the row is greyed out and loses its collider, and the keyboard
-        // navigation in UserInput skips it.
+        // num must be below 12; the row is greyed out and loses its collider, Move_Cursor skips it
+        // and confirm refuses it. Can be called once for each row to disable.
         UILabel lbl = Obj_Label[num].GetComponent<UILabel>();
+        if (!flg_NotSelectable[num]) {
+            // Saved only the first time, so a repeated call does not store the grey.
+            Label_BaseColor[num] = lbl.color;
+        }
         lbl.color = GlobalParam.System_NotSelectable;
 
         Ngui_Lib.ChangeWidgetCollider(Obj_Button[num], false);
 
-        NotSelectable_No = num;
+        flg_NotSelectable[num] = true;
+
+        // The cursor must not stay on the disabled row; the cancel result is left as it is.
+        if (Active_Cursor == num) {
+            Move_Cursor(1);
+        }
     }
 
     //---------------------------------------
@@ -280,6 +304,29 @@
         // Cursor and buttons are both children of BasePlane, so copying the local position places
         // the cursor exactly on the row.
         Obj_Cursor.transform.localPosition = Obj_Button[Active_Cursor].transform.localPosition;
+    }
+
+    //---------------------------------------
+    // カーソルの移動 (選択不可は飛ばす)
+    //---------------------------------------
+    // dir : 1で下、-1で上
+    //---------------------------------------
+    private void Move_Cursor( int dir )
+    {
+        // Tries every other row once, wrapping at both ends; the cursor stays where it is when
+        // none of them can be selected.
+        int pos = Active_Cursor;
+        for (int i = 1; i < Max_Cursor; ++i) {
+            pos += dir;
+            if (pos >= Max_Cursor)  pos = 0;
+            if (pos < 0)            pos = Max_Cursor - 1;
+
+            if (!flg_NotSelectable[pos]) {
+                Active_Cursor = pos;
+                Update_Button();
+                return;
+            }
+        }
     }
 
     //---------------------------------------
@@ -384,17 +431,7 @@
                 return false;
             }
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            Active_Cursor++;
-            //選択不可なら飛ばす
-            if (Active_Cursor == NotSelectable_No) {
-                Active_Cursor++;
-            }
-            if (Active_Cursor >= Max_Cursor)        Active_Cursor = 0;
-            //一行目が選択不可だった場合の特別対処。
-            if (Active_Cursor == NotSelectable_No) {
-                Active_Cursor++;
-            }
-            Update_Button();
+            Move_Cursor(1);
         }
 
         //--------------------
@@ -406,23 +443,14 @@
                 return false;
             }
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            Active_Cursor--;
-            //選択不可なら飛ばす
-            if (Active_Cursor == NotSelectable_No) {
-                Active_Cursor--;
-            }
-            if (Active_Cursor < 0)                  Active_Cursor = Max_Cursor-1;
-            //一行目が選択不可だった場合の特別対処。
-            if (Active_Cursor == NotSelectable_No) {
-                Active_Cursor--;
-            }
-            Update_Button();
+            Move_Cursor(-1);
         }
 
         //--------------------
         // 決定ボタン
         //--------------------
-        if (GamePadMan.GetButtonDown(padPort, ButtonAct.Confirm)) {
+        // The cursor is on a disabled row only when no row can be selected; confirm is ignored then.
+        if (GamePadMan.GetButtonDown(padPort, ButtonAct.Confirm) && !flg_NotSelectable[Active_Cursor]) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
             result_num = Active_Cursor;
             flg_done = true;
